PoolManager's parameterless Dispose() clears every pool in the list, with no exceptions. A pool whose objects are wanted from one chapter to the next, such as interface sounds or common effects, is cleared with the rest. Let a pool be marked as persistent so that the blanket Dispose() leaves it alone. It should be possible to choose this when adding a pool, with or without a maximum, and to change or query it later by name. Disposing one pool by name must still work on persistent ones, and there should be a way to dispose everything regardless. Pools not marked behave as today.

The parameterless Dispose() walks the pools list from index 0 to pools.Count and calls Dispose() on each entry without asking anything about it. The list itself stays, so the names survive, but every pool gets the same treatment. ChapterCom makes exactly this call, PoolManager.inst.Dispose(), so the blanket clear is probably tied to a chapter starting or ending.

That is right for pools that belong to one chapter and awkward for pools that serve all of them. Today a caller who wants to spare one pool has to avoid the blanket call and dispose the others by name, which means knowing all the names at the place where the clearing happens. The knowledge of which pool is long-lived sits with whoever adds it, and AddPool has no parameter to record it: it takes a name, a prefab and optionally a max.

So I want a persistent mark that is given when the pool is added and that Dispose() respects. The mark could live on GameObjectPool itself, but that means changing another class for a decision only the manager acts on. A pool does not need to know why it is being disposed. The manager owns the blanket loop, so the manager should own the exceptions to it.

Another option is a bool argument on Dispose, or a list of names to spare. Both put the choice at the call that clears, which is the wrong end: ChapterCom would have to learn about pools it otherwise has no reason to know. With the mark set at registration, its existing call stays as it is and simply starts honouring the marks.

I keep the marks as a private set of names beside the list. Names are already what distinguishes pools here, and the header says they are matched by exact, case-sensitive comparison. A HashSet of strings with its default comparer works the same way, and it comes from System.Collections.Generic, the namespace that also supplies List. The alternative, a second list of persistent pools, would change what the public pools list contains and could break code that reads it, so every pool stays in the one list.

The three-argument AddPool keeps its signature and forwards to a new four-argument one with persistent set to false, so callers that pass a max get an unmarked pool and the clearing they have now. The two-argument form goes through the three-argument one with -1 and needs no change. I also add a form taking a prefab and a bool, so that someone who wants a persistent pool without choosing a maximum does not have to write -1 by hand. An int and a bool do not convert to each other implicitly in C#, so a call such as AddPool("Bullet", prefab, 5) still binds to the max version.

A duplicate name needs a clear answer. The existing rule is that the error is logged, the old pool is kept and the new prefab and max are ignored. The persistent argument follows the same rule, because the mark is only set in the branch that actually adds a pool. If "Click" is first added with a max of 5 and then again with a max of 20 and persistent true, the first pool remains and stays unmarked. Silently upgrading it would be a half-applied call, so I say in the comment that persistent is ignored too.

For changing one's mind there is SetPersistent, which throws when no pool has the name, since marking a pool that does not exist is most likely a spelling mistake. SetPersistent("click", true) with only "Click" present throws "No pool found!" instead of leaving a mark nothing uses. IsPersistent is a plain question, so it returns false for an unknown name. AddPool calls SetPersistent for both values of the flag: pools is a public list, so outside code can remove an entry directly, and adding that name again as an ordinary pool then clears any stale mark.

Take two pools, "Bullet" added with a max of 30 and "Click" meant to last. Under the present loop, Dispose() reaches index 0 and index 1 and disposes both. With the new condition and "Click" marked, index 0 is disposed because "Bullet" is not in the set, and index 1 is passed over. If neither is marked, the set is empty, the condition is true both times, and the result and order equal today's.

Once Dispose() can skip pools, something has to offer the old meaning for a full teardown, so DisposeAll runs the unconditional loop. Dispose(string name) is an explicit request for one pool and should not be refused because of a mark; I only document that. None of the dispose methods touch the marks, because the pools remain in the list and a persistent pool should remain persistent if it is used again. For the same reason GamePool's HasPool(n) check is unaffected: the list holds what it held before.

There is one limit I want to be honest about. Persistent here means only that Dispose() does not touch the pool. If the spawned objects live in a scene that is unloaded, Unity destroys them regardless, unless they are kept alive by other means. Whether GameObjectPool arranges that still has to be checked before a pool is relied on across a scene load, so the comments speak of Dispose() and promise nothing about scenes.

A test should add one ordinary and one persistent pool, spawn from each, call Dispose() and check that only the ordinary one is cleared, then call DisposeAll and check that both are. It should also pin that an unmarked set of pools is cleared completely, that disposing a persistent pool by name works and leaves IsPersistent true, that a duplicate AddPool does not alter the mark, and that SetPersistent throws for an unknown name.

@@ -2,6 +2,7 @@
  * Keeps a shared list of named GameObjectPools and routes spawn, despawn and dispose calls to them
  * by name. Names are matched by exact, case-sensitive comparison in a linear search. Despawning
  * looks the pool up by the transform's name, so spawned objects must keep their pool's name.
+ * Dispose() passes over pools marked as persistent; Dispose(name) and DisposeAll() do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,25 +13,48 @@
 
         public List<GameObjectPool> pools = new List<GameObjectPool>();
 
+        /// <summary>
+        /// Names of the pools that Dispose() leaves alone.
+        /// </summary>
+        private HashSet<string> persistentNames = new HashSet<string>();
+
         public override void OnInit()
         {
 
         }
 
         /// <summary>
-        /// A duplicate name logs an error and keeps the existing pool; the new prefab and max are
-        /// ignored.
+        /// Adds a pool that is not persistent. A duplicate name logs an error and keeps the existing
+        /// pool; the new prefab and max are ignored.
         /// </summary>
         public void AddPool(string name, GameObject prefab, int max)
+        {
+            AddPool(name, prefab, max, false);
+        }
+
+        /// <summary>
+        /// A persistent pool is left alone by Dispose(). A duplicate name logs an error and keeps the
+        /// existing pool; the new prefab, max and persistent are ignored.
+        /// </summary>
+        public void AddPool(string name, GameObject prefab, int max, bool persistent)
         {
             if (!HasPool(name))
             {
                 pools.Add(new GameObjectPool(name, prefab, max));
+                SetPersistent(name, persistent);
             }
             else
             {
                 Debug.LogError("Pool with same name!");
             }
+        }
+
+        /// <summary>
+        /// Same as passing -1 for max.
+        /// </summary>
+        public void AddPool(string name, GameObject prefab, bool persistent)
+        {
+            AddPool(name, prefab, -1, persistent);
         }
 
         public void AddPool(string name, GameObject prefab)
@@ -93,6 +117,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the pool is not persistent or no pool has this name.
+        /// </summary>
+        public bool IsPersistent(string name)
+        {
+            return HasPool(name) && persistentNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Sets whether Dispose() leaves the named pool alone. Throws when no pool has this name.
+        /// </summary>
+        public void SetPersistent(string name, bool persistent)
+        {
+            if (!HasPool(name))
+            {
+                throw new System.Exception("No pool found!");
+            }
+            if (persistent)
+            {
+                persistentNames.Add(name);
+            }
+            else
+            {
+                persistentNames.Remove(name);
+            }
+        }
+
         public GameObjectPool GetPool(string name)
         {
             for (int i = 0; i < pools.Count; i++)
@@ -106,9 +157,23 @@
         }
 
         /// <summary>
-        /// Disposes each pool in the list; the list itself is kept.
+        /// Disposes each pool in the list that is not persistent; the list itself is kept.
         /// </summary>
         public void Dispose()
+        {
+            for (int i = 0; i < pools.Count; i++)
+            {
+                if (!persistentNames.Contains(pools[i].GetName()))
+                {
+                    pools[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes each pool in the list, persistent or not; the list and the marks are kept.
+        /// </summary>
+        public void DisposeAll()
         {
             for (int i = 0; i < pools.Count; i++)
             {
@@ -116,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the named pool even when it is persistent; it stays marked.
+        /// </summary>
         public void Dispose(string name)
         {
             if (HasPool(name))
